The Devices command can only filter by partial text. When one device's name is contained in another's, there is no way to list that device alone, which is awkward on networks with numbered names. Please add an optional `whole` switch (short form `w`) that makes the name and device ID filters match the complete value, still ignoring case. Without the switch, results and messages must stay as they are.

Both filters in Execute lowercase the user's text and the device's value, then call Contains. That suits a quick search, but it leaves no way to say that the text is the complete name. If one device's name is a substring of another's, filtering by the shorter name always brings in the longer one too. The argument descriptions promise a "Partial or whole" name or ID, yet a whole name gets no different treatment from a fragment.

Take three devices called "Stage-1", "Stage-10" and "BackStage-1", with "Stage-1" as the name argument. The filter becomes "stage-1", and all three lowercased names contain it, so the name filter keeps all three today. With the whole switch present, the comparison becomes equality, and only "Stage-1" passes. The echoed line then reads `Filtering by whole device name "stage-1".`, so the user can see which rule applied. Without the switch, the same input still keeps three devices and prints the present message.

I prefer an explicit switch to changing the default, because anyone who types a fragment relies on the substring match. Preferring an exact match automatically whenever one exists would also be possible, but then the same argument would give one device or several depending on what happens to be on the network. The letter w does not clash with d, a, v or i, and the word "whole" already appears in the descriptions of both filters. I apply the switch to the device ID as well, since a switch that affected only one of two similar filters would be surprising. A single local delegate holds the choice between equality and Contains, so the two filters cannot drift apart.

Case handling stays where it is: both sides are lowercased before the delegate sees them, so "STAGE-1" still finds "Stage-1" in whole mode. Devices whose SafelyGetDeviceId returns null are still dropped by the ID filter before any comparison. A whole ID has to equal the complete text that ToString gives, including any separators in it, so a shortened ID matches nothing in this mode. If the switch is given without a name or an ID, it has no effect, because neither filter runs. The comments that describe the matching, and the summary of the switches at the top, need to mention the new mode, or they become misleading.

The browsing levels register the command through `new DevicesCommand().Cmd`, so they pick up the extra switch without any change. The Cmd constructor probably takes its arguments as an open-ended list, which a build will confirm. A test should pin down the three-device example with and without the switch, a whole name typed in a different case, a partial and a complete device ID in whole mode, and the unchanged message texts when the switch is absent.

@@ -1,7 +1,7 @@
 /*
  * Defines the "Devices" console command, which lists discovered devices. The Cmd property builds
  * the definition: an optional name filter, a device-ID switch with a value, and switches for all,
- * verbose and invalidated, with Execute as the handler. Execute starts from either the invalidated
+ * verbose, invalidated and whole, with Execute as the handler. Execute starts from either the invalidated
  * or the valid device set. It then chains lazy Where filters for name, device ID and, unless "all"
  * is given, Dante-enabled status. Finally it sorts by name with NaturalSortComparer, turns the
  * result into an array and passes it to DevicesPrinter with the verbose flag.
@@ -29,6 +29,7 @@
         const string allArg = "all";
         const string verboseArg = "verbose";
         const string invalidatedArg = "invalidated";
+        const string wholeArg = "whole";
 
         public DevicesCommand()
         {
@@ -49,7 +50,8 @@
                     new SwitchValueArgument('d', deviceIdArg, "Partial or whole device ID to filter by (case insensitive on hex characters)."),
                     new SwitchArgument('a', allArg, "All devices (not just Dante-enabled)."),
                     new SwitchArgument('v', verboseArg, "Display verbose information about devices."),
-                    new SwitchArgument('i', invalidatedArg, "Invalidated devices, i.e. once valid but since reported missing by the browser."));
+                    new SwitchArgument('i', invalidatedArg, "Invalidated devices, i.e. once valid but since reported missing by the browser."),
+                    new SwitchArgument('w', wholeArg, "Match the device name and device ID filters against the whole value, not part of it."));
             }
         }
 
@@ -67,26 +69,35 @@
                 devices = Device.GetAllValidDevices();
             }
 
+            // Shared by the name and device ID filters, which lowercase both values beforehand.
+            bool matchWhole = arguments.ArgumentIsPresent(wholeArg);
+            Func<string, string, bool> isMatch = (value, filter) =>
+                matchWhole ? value == filter : value.Contains(filter);
+
             // Both the argument and each device name are lowercased, so "Stage" matches a device
-            // named "BackStage-1". The echoed filter is shown in lowercase.
+            // named "BackStage-1", unless "whole" is given. The echoed filter is shown in lowercase.
             if ( arguments.GetValueForArgument(nameArg, out string deviceName) )
             {
                 deviceName = deviceName.ToLower();
-                Console.WriteLine("Filtering by device name \"{0}\".", deviceName);
-                devices = devices.Where(device => device.Name.ToLower().Contains(deviceName));
+                Console.WriteLine(
+                    matchWhole ? "Filtering by whole device name \"{0}\"." : "Filtering by device name \"{0}\".",
+                    deviceName);
+                devices = devices.Where(device => isMatch(device.Name.ToLower(), deviceName));
             }
 
-            // Despite the variable name, Contains matches the text anywhere in the ID's string
-            // form, not only at its start. Devices whose SafelyGetDeviceId returns null are
-            // dropped rather than compared.
+            // Despite the variable name, the text may match anywhere in the ID's string form, not
+            // only at its start. If "whole" is given, it must equal the complete string form.
+            // Devices whose SafelyGetDeviceId returns null are dropped rather than compared.
             if ( arguments.GetValueForArgument(deviceIdArg, out string deviceIdStart) )
             {
                 deviceIdStart = deviceIdStart.ToLower();
-                Console.WriteLine("Filtering by partial device ID \"{0}\".", deviceIdStart);
+                Console.WriteLine(
+                    matchWhole ? "Filtering by whole device ID \"{0}\"." : "Filtering by partial device ID \"{0}\".",
+                    deviceIdStart);
                 devices = devices.Where(device =>
                 {
                     var deviceId = device.SafelyGetDeviceId();
-                    return deviceId != null && deviceId.ToString().ToLower().Contains(deviceIdStart);
+                    return deviceId != null && isMatch(deviceId.ToString().ToLower(), deviceIdStart);
                 });
             }
 
